The hazard pool breaks in several ways. A bomb or pitfall requested before the pool is built, or while it is still being built one pair per frame, throws because the arrays are missing or hold unfilled slots. Once every pooled bomb or pitfall is active, requests get null back. Coins are never tracked, so HideAll and DestoryAll leave them in the scene after a fight. The pool should hand out a hidden hazard whenever one is asked for, growing if needed, and HideAll and DestoryAll should also clear the coins already handed out.

Production starts CreateHazard. That coroutine first waits for the end of the frame, then sets enemyManager from EnemyManager.Instance, allocates pitfalls and bombs as arrays of EachHazardNumber, and fills one slot of each per frame. GetOneHazard reads those arrays directly with Where and FirstOrDefault, and CreatCoin parents each new coin to enemyManager.transform. The CreatCoin comment already admits that a coin request depends on the coroutine having resumed. Nothing checks whether that has happened.

This gives three failure windows. Between Production and the first end of frame, bombs and pitfalls are still null. Where on a null source throws, and CreatCoin dereferences a null enemyManager. After the coroutine resumes but before it finishes, the arrays exist but their later slots are null. The Where predicate then reads activeSelf on a null element as soon as it scans past the built ones. That happens whenever every built item is active. Once the pool is complete and every item is active, FirstOrDefault returns null, as the existing comment says. The requester then gets nothing, even though the controller could easily make one more.

EskiMouseAi picks a kind at random from 0 to Pitfall, calls Production, calls GetOneHazard inside a coroutine, and calls HideAll at the end. On one boss scene EachHazardNumber is 3. Take a fourth bomb request while three bombs are active. Today it returns null. With the new lines it produces a fourth hidden bomb, parented under the manager, and appends it to a bombs array that grows to length 4. Now take a request one frame after Production, when bombs is [b0, null, null] and b0 is active. Today the predicate hits index 1 and throws. With the new lines the predicate skips nulls, finds nothing free, builds a hidden bomb and stores it in slot 1. When the coroutine reaches i = 1 it sees the slot filled and leaves it alone.

That last point is why I don't just return an extra instance and leave it outside the pool. A hazard built on demand has to live in the array. Otherwise HideAll never deactivates it, DestoryAll never destroys it, and it is never reused. It also has to be placed where CreateHazard will not overwrite it, or the coroutine would drop its reference and leak the object. So the take-from-pool helper fills the first null slot if there is one, and only resizes when every slot is occupied. CreateHazard changes to match. It no longer allocates fresh arrays. It resizes an existing array only when it is shorter than EachHazardNumber, so it never discards early builds or shrinks a pool that has grown. Inside the loop it builds only into empty slots. System.Array.Resize handles the null case by creating a new array, so the first early request and the coroutine go through the same path.

I keep the fields as arrays instead of turning them into lists. They are protected, and the methods around them are virtual, so a subclass may rely on the array type. Array.Resize keeps the type and lets the helper take the field by ref. The Where lambda never touches the ref parameter itself, only the items, so the by-ref parameter is legal there. The coroutine reads the field again on every iteration, so it still works if a request resizes the array between frames.

The instantiate, parent and hide steps were repeated for pitfalls and bombs, and the on-demand path needs them too. I pull them into one helper that creates a hidden instance of a prefab. The parent lookup goes into a second helper that fetches EnemyManager.Instance when enemyManager is still unset. That lets coins and early hazards be parented before the coroutine has resumed. The coroutine still assigns enemyManager itself as before, so once it runs, nothing changes. If EnemyManager.Instance is really absent, the call still fails exactly as it does today. I am not adding a silent fallback there.

Coins are still not pooled. A fresh coin comes back active as before, because a reused coin could carry whatever state its own script gave it when it was collected. What changes is that each coin handed out is remembered in a list. Coin scripts probably destroy themselves on pickup, so destroyed entries are pruned from the list on each new coin, using Unity's null comparison. HideAll destroys the remembered coins instead of hiding them, because a hidden coin would never be handed out again and would just pile up. DestoryAll destroys them as well. A caller will notice that coins still in the scene disappear when HideAll runs at the end of a fight. That is the intended fix, and the task says so.

HideAll and DestoryAll also stop looping to EachHazardNumber and loop over the actual array lengths instead. A grown pool is longer than that count, and its extra items would otherwise escape both calls. Both now skip null slots and tolerate a null array. That matters because a fight can end while creation is still under way, or before Production has ever run. Today either case throws, from the missing array or from the first null element. DestoryAll keeps its existing order: it stops the coroutine first, then destroys and nulls every slot, then clears haveProduction. Because the arrays survive with their slots nulled, a later Production reuses them. CreateHazard sees that the length is already big enough and refills the empty slots, and on-demand requests fill the slots past EachHazardNumber before any further resize.

The returned object keeps its old shape for bombs and pitfalls. They come back inactive whether they were pooled or just built, which is what the caller already copes with. The only new outcome for those kinds is that null is no longer returned, which is the point. The HazardKinds enum and its order stay as they are, since EskiMouseAi casts integers to it. GetOneHazard, Production, HideAll and DestoryAll keep their signatures, and the Make.Add call on the scene side only sets public fields that keep their names.

The comments need care. The class header said coins are instantiated fresh and nothing more. It now says the pool grows and that coins are tracked for cleanup. The CreatCoin comment about relying on the coroutine becomes false and goes. The FirstOrDefault comment about returning null also becomes false, so the bomb case now explains growth instead. The one-pair-per-frame comment in the loop is still true, since the loop still yields once per iteration. The HideAll comment about deactivating for reuse gains a line on coins being destroyed rather than hidden.

One edge case is EachHazardNumber of 0. Today the pool is empty and every request returns null. Now the first request resizes to length 1, and the pool grows one item at a time as needed. Another is a slot whose object was destroyed from outside. Unity's null comparison treats it as empty, so the coroutine or the on-demand path fills it again instead of handing out a dead object.

A test should pin down several behaviours. With EachHazardNumber 3, asking for four bombs without deactivating any returns four distinct objects, and the bombs array then has length 4. A pitfall request in the frame right after Production returns a hidden pitfall, and after the coroutine finishes the pitfalls array holds exactly three items with that one in slot 0. HideAll called straight after Production does not throw. After two coin requests and a HideAll, both coins are destroyed. After DestoryAll and a second Production, the pool is rebuilt to three of each without stale references.

@@ -1,12 +1,14 @@
 /*
- * Pools EachHazardNumber inactive pitfalls and bombs under the EnemyManager, built one pair per
- * frame after Production, and hands out an inactive one on request. Coins are instantiated fresh
- * on each request instead.
+ * Pools inactive pitfalls and bombs under the EnemyManager, EachHazardNumber of each built one pair
+ * per frame after Production, and hands out an inactive one on request, building another when none
+ * is free. Coins are instantiated fresh on each request and remembered so HideAll and DestoryAll
+ * clear them too.
  */
 using UnityEngine;
 using System.Collections;
 using GarnoLin.Infinity.InGame.Enemy;
 using System.Linq;
+using System.Collections.Generic;
 
 public class HazardController :MonoBehaviour {
 
@@ -26,6 +28,10 @@
     /// </summary>
     protected GameObject[] pitfalls;
     protected GameObject[] bombs;
+    /// <summary>
+    /// Coins handed out so far; they are not reused, but HideAll and DestoryAll clear them.
+    /// </summary>
+    protected List<GameObject> coins = new List<GameObject>();
     protected EnemyManager enemyManager;
     /// <summary>
     /// Guards Production so the pool is built once, until DestoryAll clears it.
@@ -39,10 +45,10 @@
             case HazardKinds.Coin:
                 return CreatCoin();
             case HazardKinds.Bomb:
-                // FirstOrDefault yields null when every pooled bomb is already active.
-                return bombs.Where(item => item.activeSelf == false).FirstOrDefault();
+                // Grows the pool when every built bomb is active or still waiting to be built.
+                return TakeFromPool(ref bombs, Bomb);
             case HazardKinds.Pitfall:
-                return pitfalls.Where(item => item.activeSelf == false).FirstOrDefault();
+                return TakeFromPool(ref pitfalls, Pitfall);
             default:
                 return null;
         }
@@ -56,10 +62,58 @@
     private GameObject CreatCoin()
     {
         GameObject coin = Instantiate(Coin);
-        // enemyManager is set only once CreateHazard has resumed, so coins rely on that having
-        // happened.
-        coin.transform.SetParent(enemyManager.transform);
+        coin.transform.SetParent(GetParent());
+        // Drop coins that destroyed themselves, then remember this one for HideAll and DestoryAll.
+        coins.RemoveAll(item => item == null);
+        coins.Add(coin);
         return coin;
+    }
+
+    /// <summary>
+    /// Return an inactive hazard from the pool, building a hidden one when none is free
+    /// </summary>
+    /// <returns></returns>
+    private GameObject TakeFromPool(ref GameObject[] pool, GameObject prefab)
+    {
+        if (pool != null)
+        {
+            GameObject free = pool.Where(item => item != null && item.activeSelf == false).FirstOrDefault();
+            if (free != null)
+                return free;
+        }
+        GameObject hazard = CreateHidden(prefab);
+        // Fill a slot CreateHazard has not reached yet, so it leaves that slot alone later.
+        for (int i = 0; pool != null && i < pool.Length; i++)
+        {
+            if (pool[i] == null)
+            {
+                pool[i] = hazard;
+                return hazard;
+            }
+        }
+        System.Array.Resize(ref pool, pool == null ? 1 : pool.Length + 1);
+        pool[pool.Length - 1] = hazard;
+        return hazard;
+    }
+
+    /// <summary>
+    /// Create one hidden hazard under the EnemyManager
+    /// </summary>
+    /// <returns></returns>
+    private GameObject CreateHidden(GameObject prefab)
+    {
+        GameObject hazard = Instantiate(prefab);
+        hazard.transform.SetParent(GetParent());
+        hazard.SetActive(false);
+        return hazard;
+    }
+
+    private Transform GetParent()
+    {
+        // Requests can arrive before CreateHazard has resumed, so look the manager up on demand.
+        if (enemyManager == null)
+            enemyManager = EnemyManager.Instance;
+        return enemyManager.transform;
     }
 
     public virtual void Production()
@@ -80,17 +134,19 @@
         // Waits to the end of the frame before looking up EnemyManager.Instance.
         yield return new WaitForEndOfFrame();
         enemyManager = EnemyManager.Instance;
-        pitfalls = new GameObject[EachHazardNumber];
-        bombs = new GameObject[EachHazardNumber];
+        // Keep anything GetOneHazard already built while waiting, and never shrink a grown pool.
+        if (pitfalls == null || pitfalls.Length < EachHazardNumber)
+            System.Array.Resize(ref pitfalls, EachHazardNumber);
+        if (bombs == null || bombs.Length < EachHazardNumber)
+            System.Array.Resize(ref bombs, EachHazardNumber);
         for(int i=0; i < EachHazardNumber;i++)
         {
-            pitfalls[i] = Instantiate(Pitfall);
-            pitfalls[i].transform.SetParent(enemyManager.transform);
-            pitfalls[i].SetActive(false);
-
-            bombs[i] = Instantiate(Bomb);
-            bombs[i].transform.SetParent(enemyManager.transform);
-            bombs[i].SetActive(false);
+            // A slot GetOneHazard filled early is left as it is.
+            if (pitfalls[i] == null)
+                pitfalls[i] = CreateHidden(Pitfall);
+
+            if (bombs[i] == null)
+                bombs[i] = CreateHidden(Bomb);
             // One pair per frame: with EachHazardNumber 5, the pool is complete after five more
             // frames.
             yield return new WaitForEndOfFrame();
@@ -104,11 +160,10 @@
     public virtual void HideAll()
     {
         // Deactivates rather than destroys, so the next fight can reuse the pool.
-        for (int i = 0; i < EachHazardNumber; i++)
-        {
-            pitfalls[i].SetActive(false);
-            bombs[i].SetActive(false);
-        }
+        HideEach(pitfalls);
+        HideEach(bombs);
+        // Coins are not pooled, so they are destroyed rather than hidden.
+        DestroyCoins();
     }
     /// <summary>
     /// Destory all object
@@ -117,15 +172,44 @@
     {
         // Stops a creation still under way, so it makes no hazards after they are destroyed.
         StopAllCoroutines();
-        for (int i = 0; i < EachHazardNumber; i++)
-        {
-            Destroy(pitfalls[i]);
-            pitfalls[i] = null;
-            Destroy(bombs[i]);
-            bombs[i] = null;
-        }
+        DestroyEach(pitfalls);
+        DestroyEach(bombs);
+        DestroyCoins();
         // Lets a later Production build the pool again.
         haveProduction = false;
     }
 
+    private static void HideEach(GameObject[] pool)
+    {
+        if (pool == null)
+            return;
+        for (int i = 0; i < pool.Length; i++)
+        {
+            if (pool[i] != null)
+                pool[i].SetActive(false);
+        }
+    }
+
+    private static void DestroyEach(GameObject[] pool)
+    {
+        if (pool == null)
+            return;
+        for (int i = 0; i < pool.Length; i++)
+        {
+            if (pool[i] != null)
+                Destroy(pool[i]);
+            pool[i] = null;
+        }
+    }
+
+    private void DestroyCoins()
+    {
+        foreach (GameObject coin in coins)
+        {
+            if (coin != null)
+                Destroy(coin);
+        }
+        coins.Clear();
+    }
+
 }
